A food row keeps its attribute ids and values in two separate arrays, so anyone wanting to know how much a food changes one attribute must match them up by hand. Let callers ask a food for its total change to a given attribute id, so item screens can show the effect before it is eaten.

The record holds change_attribute_id_ and change_attribute_value_ as an int array and a float array, and the comment above them says their lengths are not compared. The link between an id and its value is only the shared index. A caller that wants one figure, such as what this food does to attribute 5, has to know that convention, search one array, index the other and guard against uneven lengths itself.

I want that lookup on the record, because the record owns both arrays. Building a Dictionary per food would be the other route, but it needs a rule for repeated ids and extra state beside the arrays, all for lists that are probably short. A plain loop is enough. The code that applies a food walks both arrays, stops at the shorter one and applies every pair, so a repeated id counts each time. Summing the matches, rather than returning the first, follows that behaviour, assuming each application is additive, which is probably so.

Take ids 3, 5, 3 with values 10, 2.5, 4. Today the caller gets the two arrays and must work out the rest; with GetAttributeChange, 3 gives 14, 5 gives 2.5 and 7 gives 0. With ids 3, 5 and the single value 10, asking for 5 gives 0, because that id has no partner, and nothing is read past the end of the values.

A result of 0 does not tell an absent attribute from one whose values cancel out, which is fine for showing an effect, and the raw arrays remain for anyone who needs the difference. The method expects a food that has been read: before that the arrays are unset and the call throws. The comment on the arrays should now state the pairing rule. Tests should pin down the repeated id, the missing id and uneven lengths in both directions.

@@ -24,7 +24,7 @@
 		private int sell_price_;
 		/// <summary>
 		/// The attribute ids and values are read as separate int and float arrays, and their
-		/// lengths are not compared.
+		/// lengths are not compared; GetAttributeChange pairs them by index up to the shorter one.
 		/// </summary>
 		private int[] change_attribute_id_;
 		private float[] change_attribute_value_;
@@ -95,6 +95,23 @@
 			{
 				return this.change_attribute_value_;
 			}
+		}
+
+		/// <summary>
+		/// Sums every value this food pairs with the given attribute id, or returns 0 when it has
+		/// none. Entries without a partner in the other array are ignored.
+		/// </summary>
+		public float GetAttributeChange(int attribute_id)
+		{
+			float total = 0f;
+			for (int i = 0; i < this.change_attribute_id_.Length && i < this.change_attribute_value_.Length; i++)
+			{
+				if (this.change_attribute_id_[i] == attribute_id)
+				{
+					total += this.change_attribute_value_[i];
+				}
+			}
+			return total;
 		}
 
 		/// <summary>
